The lookups in the stored address list each carry their own copy of the rule that decides whether an entry matches. The same type, key and RequiresCustom test is written out fourteen times, the index-to-key construction is repeated beside it, and the lookups with a fallback search the list twice for one answer. A future change to the matching rule could easily miss a copy and make two lookups disagree. Please have each rule stated once per kind of entry and shared by all of these lookups. Results, fallback values, exceptions and method signatures must stay exactly as they are.

The lookup half of this class answers one question in many shapes: is there an entry of this kind, with this key and this RequiresCustom value, and if so what is in one of its fields. The answer is spelled out in full every time. For AC entries the three-part test on Type, HvacProperties and RequiresCustom appears eight times, and for DALI entries the matching test on DaliProperties appears six times.

The key construction is repeated as well. Seven methods build the same HvacCharacter from signal, unit, OU and port, and five build the same DaliCharacter from type, signal, ECG, instance and port. On top of that, three DALI methods open with the same check that turns BININPUTS and BDCAST away. None of this is wrong today, but nothing keeps the copies in step, and the lines are long enough that a small difference between two of them is hard to spot.

The copies already differ in form. The key-based Contains overloads compare the key before they look at Type, most others look at Type first, and the GetActiveFromUnit pair writes the flag test as a negation instead of a comparison. I have to read each one to convince myself that they mean the same thing. They do, since all three conditions are joined with a logical and, so a single statement of the rule per kind is possible.

The methods with a fallback have a second awkwardness. GetActiveFromUnit, GetAddressExtraFromUnit and GetAddressFlagsFromUnit first call Contains and then run First with the same predicate. Contains is there only to keep First from throwing. That is two walks over the list for one entry, and the pair is correct only while both predicates agree.

I want the rule itself to live in one small static method per kind, IsMatch, overloaded on the key type. It checks Type first, then the key, then RequiresCustom. Checking Type first means that an entry of the other kind never has its unused key compared, which is what the index-based lookups already do. For the two key-based Contains overloads this changes only the order of evaluation, not the result.

Above that rule there are really two behaviours on a miss, and I want to keep them visibly apart. The plain getters throw; the fallback methods and Contains do not. So I plan a GetEntry that insists on a match and a FindEntry that returns null without one, each with an AC and a DALI overload taking loose indices. The public-facing methods then reduce to choosing one of the two and picking a field.

It is tempting to have only FindEntry and let the getters dereference the result, but then a miss surfaces as a NullReferenceException instead of the InvalidOperationException that First raises. Throwing by hand after a null check keeps the type but means inventing a message. Returning a filtered sequence and calling First without a predicate is also close, yet the framework words that exception differently. Keeping First with a predicate inside GetEntry preserves both the type and the text.

The BININPUTS and BDCAST check needs care. It guards the index-based Contains, GetActiveFromUnit and GetAddressExtraFromUnit, but GetAddress and GetExtraAddress do not have it and search for any type they are given. If a custom BDCAST entry with a matching key is stored, GetAddress returns its address today. The check therefore belongs in the DALI FindEntry only, and GetEntry must not gain it. The key-based DALI Contains does not have it either, so that overload keeps going straight to the matching rule.

Taking a concrete AC case, suppose the only entry for signal 3 on unit 0, with OU and port at -1, is a custom one. GetActiveFromUnit(true, 3, 0, -1, -1) now asks Contains with false, gets false and returns true, the default. With the new form FindEntry looks for a match with RequiresCustom false, returns null, and the method again returns true. If a non-custom entry with Enabled false sits beside it, both forms return false, but the present one walks the list once for Contains and again for First, while the new one walks it once.

For the throwing side, GetAddress(3, 0) relies on its defaults of -1, -1 and true. With the custom entry above holding "12" as its ObjectAddress, the answer is "12" before and after. GetAddress(4, 0) with no such entry fails inside First in both forms, with the same exception. On the DALI side, GetAddressExtraFromUnit given "7" as the default and BDCAST as the type returns "7" without building a key, and that holds too, because FindEntry returns null before it constructs the DaliCharacter.

One shortcut I am avoiding in the fallback methods is a null-conditional read followed by a null-coalescing default. If an entry exists but its AddressExtra or AddressFlags is null, the present lines return that null, because the entry was found. Coalescing would replace it with defaultAddress. An explicit test on the entry keeps the distinction between no entry and an entry with an empty field.

The signatures, default arguments and internal visibility all stay, so no caller needs to change. The gateway projects create the store empty, and the base project writes it out only when IsEnabled is true; neither path depends on how a lookup finds its entry. The comment on the AC GetActiveFromUnit does need mending, since it explains the handling of custom entries by pointing at a Contains check and a First predicate that the method will no longer contain. The other comments still describe what happens, including the advice to check Contains before a getter that throws.

The new members can stay private, because they only serve these lookups. FindEntry uses the list's own Find, which returns the first match in list order, just as First does, so when two entries share a key the same one wins. The overloads cannot be confused either: the DALI ones take a DaliSignalType and one more argument than the AC ones. FindEntry does depend on HvacObjectAddress being a reference type, so that null means no match; that is probably so, and the compiler will reject the null return if it is not.

A test should pin the points where the two miss behaviours meet. For each kind I would store a custom and a non-custom entry under different keys and check that every lookup honours RequiresCustom. Then a missing key should give the default from each fallback method and an InvalidOperationException from each plain getter. A stored BDCAST entry should stay hidden from the index-based Contains and the fallback methods while GetAddress still finds it, and a stored entry with a null AddressExtra should yield null instead of the default.

@@ -142,9 +142,7 @@
         /// </summary>
         internal bool Contains(int signalSpecIndex, int deviceIndex, int ouIndex, int port, bool requiresCustom)
         {
-            HvacCharacter hvacProp = new HvacCharacter { Signal = signalSpecIndex, HvacUnitIndex = deviceIndex, OuIndex = ouIndex, PortIndex = port };
-            return _addresses.Any(x => x.Type == UserAddressType.AC && x.HvacProperties.Equals(hvacProp) && x.RequiresCustom == requiresCustom);
-
+            return FindEntry(signalSpecIndex, deviceIndex, ouIndex, port, requiresCustom) != null;
         }
 
         /// <summary>
@@ -153,20 +151,73 @@
         /// </summary>
         internal bool Contains(DaliSignalType type, int signalIndex, int ecgIdx, int instanceIndex, int portIndex, bool requiresCustom)
         {
+            return FindEntry(type, signalIndex, ecgIdx, instanceIndex, portIndex, requiresCustom) != null;
+        }
+
+        internal bool Contains(HvacCharacter hvacProp, bool requiresCustom)
+        {
+            return _addresses.Any(x => IsMatch(x, hvacProp, requiresCustom));
+        }
+
+        internal bool Contains(DaliCharacter daliProp, bool requiresCustom)
+        {
+            return _addresses.Any(x => IsMatch(x, daliProp, requiresCustom));
+        }
+
+        /// <summary>
+        /// The one matching rule for AC lookups: an AC entry with an equal key and the same
+        /// RequiresCustom value.
+        /// </summary>
+        private static bool IsMatch(HvacObjectAddress entry, HvacCharacter hvacProp, bool requiresCustom)
+        {
+            return entry.Type == UserAddressType.AC && entry.HvacProperties.Equals(hvacProp) && entry.RequiresCustom == requiresCustom;
+        }
+
+        /// <summary>
+        /// The one matching rule for DALI lookups, built like the AC one.
+        /// </summary>
+        private static bool IsMatch(HvacObjectAddress entry, DaliCharacter daliProp, bool requiresCustom)
+        {
+            return entry.Type == UserAddressType.DALI && entry.DaliProperties.Equals(daliProp) && entry.RequiresCustom == requiresCustom;
+        }
+
+        /// <summary>
+        /// Returns the first AC entry matching the indices, or null when there is none.
+        /// </summary>
+        private HvacObjectAddress FindEntry(int signalIndex, int unitIndex, int ouIndex, int portIndex, bool requiresCustom)
+        {
+            HvacCharacter hvacProp = new HvacCharacter { Signal = signalIndex, HvacUnitIndex = unitIndex, OuIndex = ouIndex, PortIndex = portIndex };
+            return _addresses.Find(x => IsMatch(x, hvacProp, requiresCustom));
+        }
+
+        /// <summary>
+        /// DALI counterpart; BININPUTS and BDCAST always give null, without a search.
+        /// </summary>
+        private HvacObjectAddress FindEntry(DaliSignalType type, int signalIndex, int ecgIndex, int instanceIndex, int portIndex, bool requiresCustom)
+        {
             if (type == DaliSignalType.BININPUTS || type == DaliSignalType.BDCAST)
-                return false;
-            DaliCharacter daliProp = new DaliCharacter(type, signalIndex, ecgIdx, instanceIndex, portIndex);
-            return _addresses.Any(x => x.Type == UserAddressType.DALI && x.DaliProperties.Equals(daliProp) && x.RequiresCustom == requiresCustom);
-        }
-
-        internal bool Contains(HvacCharacter hvacProp, bool requiresCustom)
-        {
-            return _addresses.Any(x => x.HvacProperties.Equals(hvacProp) && x.Type == UserAddressType.AC && x.RequiresCustom == requiresCustom);
-        }
-
-        internal bool Contains(DaliCharacter daliProp, bool requiresCustom)
-        {
-            return _addresses.Any(x => x.DaliProperties.Equals(daliProp) && x.Type == UserAddressType.DALI && x.RequiresCustom == requiresCustom);
+                return null;
+            DaliCharacter daliProp = new DaliCharacter(type, signalIndex, ecgIndex, instanceIndex, portIndex);
+            return _addresses.Find(x => IsMatch(x, daliProp, requiresCustom));
+        }
+
+        /// <summary>
+        /// Like the AC FindEntry, but First throws InvalidOperationException when nothing matches.
+        /// </summary>
+        private HvacObjectAddress GetEntry(int signalIndex, int unitIndex, int ouIndex, int portIndex, bool requiresCustom)
+        {
+            HvacCharacter hvacProp = new HvacCharacter { Signal = signalIndex, HvacUnitIndex = unitIndex, OuIndex = ouIndex, PortIndex = portIndex };
+            return _addresses.First(x => IsMatch(x, hvacProp, requiresCustom));
+        }
+
+        /// <summary>
+        /// DALI counterpart, which throws the same way. Unlike the DALI FindEntry, it searches for
+        /// every signal type, BININPUTS and BDCAST included.
+        /// </summary>
+        private HvacObjectAddress GetEntry(DaliSignalType type, int signalIndex, int ecgIndex, int instanceIndex, int portIndex, bool requiresCustom)
+        {
+            DaliCharacter daliProp = new DaliCharacter(type, signalIndex, ecgIndex, instanceIndex, portIndex);
+            return _addresses.First(x => IsMatch(x, daliProp, requiresCustom));
         }
 
         /// <summary>
@@ -176,8 +227,7 @@
         /// </summary>
         internal string GetAddress(DaliSignalType type, int signalSpecIndex, int ecgIdx, int instanceIndex = -1, int portIndex = -1, bool requiresCustom = true)
         {
-            DaliCharacter daliProp = new DaliCharacter(type, signalSpecIndex, ecgIdx, instanceIndex, portIndex);
-            return _addresses.First(x => x.Type == UserAddressType.DALI && x.DaliProperties.Equals(daliProp) && x.RequiresCustom == requiresCustom).ObjectAddress;
+            return GetEntry(type, signalSpecIndex, ecgIdx, instanceIndex, portIndex, requiresCustom).ObjectAddress;
         }
 
         /// <summary>
@@ -186,8 +236,7 @@
         /// </summary>
         internal string GetAddress(int signalSpecIndex, int deviceIndex, int ouIndex = -1, int port = -1, bool requiresCustom = true)
         {
-            HvacCharacter hvacProp = new HvacCharacter { Signal = signalSpecIndex, HvacUnitIndex = deviceIndex, OuIndex = ouIndex, PortIndex = port };
-            return _addresses.First(x => x.Type == UserAddressType.AC && x.HvacProperties.Equals(hvacProp) && x.RequiresCustom == requiresCustom).ObjectAddress;
+            return GetEntry(signalSpecIndex, deviceIndex, ouIndex, port, requiresCustom).ObjectAddress;
         }
 
         /// <summary>
@@ -196,8 +245,7 @@
         /// </summary>
         internal string GetExtraAddress(DaliSignalType type, int signalSpecIndex, int ecgIdx, int instanceIndex = -1, int portIndex = -1, bool requiresCustom = true)
         {
-            DaliCharacter daliProp = new DaliCharacter(type, signalSpecIndex, ecgIdx, instanceIndex, portIndex);
-            return _addresses.First(x => x.Type == UserAddressType.DALI && x.DaliProperties.Equals(daliProp) && x.RequiresCustom == requiresCustom).AddressExtra;
+            return GetEntry(type, signalSpecIndex, ecgIdx, instanceIndex, portIndex, requiresCustom).AddressExtra;
         }
 
         /// <summary>
@@ -205,8 +253,7 @@
         /// </summary>
         internal string GetExtraAddress(int signalSpecIndex, int deviceIndex, int ouIndex = -1, int port = -1, bool requiresCustom = true)
         {
-            HvacCharacter hvacProp = new HvacCharacter { Signal = signalSpecIndex, HvacUnitIndex = deviceIndex, OuIndex = ouIndex, PortIndex = port };
-            return _addresses.First(x => x.Type == UserAddressType.AC && x.HvacProperties.Equals(hvacProp) && x.RequiresCustom == requiresCustom).AddressExtra;
+            return GetEntry(signalSpecIndex, deviceIndex, ouIndex, port, requiresCustom).AddressExtra;
         }
 
         /// <summary>
@@ -215,24 +262,19 @@
         /// </summary>
         internal string GetAddressFlags(int signalSpecIndex, int deviceIndex, int ouIndex = -1, int port = -1, bool requiresCustom = true)
         {
-            HvacCharacter hvacProp = new HvacCharacter { Signal = signalSpecIndex, HvacUnitIndex = deviceIndex, OuIndex = ouIndex, PortIndex = port };
-            return _addresses.First(x => x.Type == UserAddressType.AC && x.HvacProperties.Equals(hvacProp) && x.RequiresCustom == requiresCustom).AddressFlags;
+            return GetEntry(signalSpecIndex, deviceIndex, ouIndex, port, requiresCustom).AddressFlags;
         }
 
         /// <summary>
         /// Reports whether the non-custom AC entry for this key is enabled, and falls back to
-        /// defaultActive when there is no such entry. Custom entries are ignored because both the
-        /// Contains check and the First predicate require RequiresCustom false. Example: with only
-        /// a custom entry stored for signal 3 on unit 0, the result is defaultActive.
+        /// defaultActive when there is no such entry. Custom entries are ignored because the lookup
+        /// always asks for RequiresCustom false. Example: with only a custom entry stored for
+        /// signal 3 on unit 0, the result is defaultActive.
         /// </summary>
         internal bool GetActiveFromUnit(bool defaultActive, int signalIndex, int unitIdx, int ouIndex, int portIndex)
         {
-            HvacCharacter hvacProp = new HvacCharacter { Signal = signalIndex, HvacUnitIndex = unitIdx, OuIndex = ouIndex, PortIndex = portIndex };
-            // Checking first keeps First from throwing when nothing matches.
-            if (Contains(hvacProp, false)) 
-                return _addresses.First(x => x.Type == UserAddressType.AC && x.HvacProperties.Equals(hvacProp) && !x.RequiresCustom).Enabled;
-            else
-                return defaultActive;
+            HvacObjectAddress entry = FindEntry(signalIndex, unitIdx, ouIndex, portIndex, false);
+            return entry != null ? entry.Enabled : defaultActive;
         }
 
         /// <summary>
@@ -241,13 +283,8 @@
         /// </summary>
         internal bool GetActiveFromUnit(bool defaultActive, DaliSignalType type, int signalIndex, int ecgIndex, int instanceIndex, int portIndex)
         {
-            if (type == DaliSignalType.BININPUTS || type == DaliSignalType.BDCAST)
-                return defaultActive;
-            DaliCharacter daliProp = new DaliCharacter(type, signalIndex, ecgIndex, instanceIndex, portIndex);
-            if (Contains(daliProp, false)) 
-                return _addresses.First(x => x.Type == UserAddressType.DALI && x.DaliProperties.Equals(daliProp) && !x.RequiresCustom).Enabled;
-            else
-                return defaultActive;
+            HvacObjectAddress entry = FindEntry(type, signalIndex, ecgIndex, instanceIndex, portIndex, false);
+            return entry != null ? entry.Enabled : defaultActive;
         }
 
         /// <summary>
@@ -258,13 +295,8 @@
         internal string GetAddressExtraFromUnit(string defaultAddress, DaliSignalType type, int signalIndex,
             int ecgIndex, int instanceIndex, int portIndex, bool requiresCustom)
         {
-            if (type == DaliSignalType.BININPUTS || type == DaliSignalType.BDCAST)
-                return defaultAddress;
-            DaliCharacter daliProp = new DaliCharacter(type, signalIndex, ecgIndex, instanceIndex, portIndex);
-            if (Contains(daliProp, requiresCustom))
-                return _addresses.First(x => x.Type == UserAddressType.DALI && x.DaliProperties.Equals(daliProp) && x.RequiresCustom == requiresCustom).AddressExtra;
-            else
-                return defaultAddress;
+            HvacObjectAddress entry = FindEntry(type, signalIndex, ecgIndex, instanceIndex, portIndex, requiresCustom);
+            return entry != null ? entry.AddressExtra : defaultAddress;
         }
 
         /// <summary>
@@ -272,11 +304,8 @@
         /// </summary>
         internal string GetAddressExtraFromUnit(string defaultAddress, int signalIndex, int unitIdx, int ouIndex, int portIndex, bool requiresCustom)
         {
-            HvacCharacter hvacProp = new HvacCharacter { Signal = signalIndex, HvacUnitIndex = unitIdx, OuIndex = ouIndex, PortIndex = portIndex };
-            if (Contains(hvacProp, requiresCustom))
-                return _addresses.First(x => x.Type == UserAddressType.AC && x.HvacProperties.Equals(hvacProp) && x.RequiresCustom == requiresCustom).AddressExtra;
-            else
-                return defaultAddress;
+            HvacObjectAddress entry = FindEntry(signalIndex, unitIdx, ouIndex, portIndex, requiresCustom);
+            return entry != null ? entry.AddressExtra : defaultAddress;
         }
 
         /// <summary>
@@ -284,11 +313,8 @@
         /// </summary>
         internal string GetAddressFlagsFromUnit(string defaultAddress, int signalIndex, int unitIdx, int ouIndex, int portIndex, bool requiresCustom)
         {
-            HvacCharacter hvacProp = new HvacCharacter { Signal = signalIndex, HvacUnitIndex = unitIdx, OuIndex = ouIndex, PortIndex = portIndex };
-            if (Contains(hvacProp, requiresCustom))
-                return _addresses.First(x => x.Type == UserAddressType.AC && x.HvacProperties.Equals(hvacProp) && x.RequiresCustom == requiresCustom).AddressFlags;
-            else
-                return defaultAddress;
+            HvacObjectAddress entry = FindEntry(signalIndex, unitIdx, ouIndex, portIndex, requiresCustom);
+            return entry != null ? entry.AddressFlags : defaultAddress;
         }
 
         /// <summary>
